Saving the basic site settings always ends in the same fixed confirmation and the same fixed info line in the log, whichever of the company name, admin email, site-open or registration settings was altered. An administrator who flips a radio button by accident gets no hint of it, and the log does not say what a save touched. After a successful save, both the confirmation and the log line should also name, in the wording the page uses for its labels, the settings that differ from what the page last showed. A save that alters nothing keeps today's texts.

The success path of the button handler refreshes the company name on CaContext.Current, logs the text behind AdminL0003 and shows the text behind AdminD0030. Both texts are looked up by a fixed identifier with nothing added, so they read the same whether the administrator corrected the email or closed the whole site. Two of the four settings are yes/no switches that are easy to hit by mistake, and the confirmation is the natural moment to notice that.

To name what changed I need something to compare against. The obvious candidates are CaContext and CaSettings, since the page header says the fields are filled from them. Comparing with those at save time has two weaknesses. The answer would depend on when CaSettings picks up a saved value, which I would have to check elsewhere. It would also mix in changes that another administrator made while this page was open. What I want to report is what this person altered relative to what they were looking at.

So the page should remember what it showed. View state is the right home for that: the page already relies on it, as the comment in Page_Load says that label texts are set only on the first load and carry over through view state. Four small values add little to it, and they are values the page already displays in its own fields. Session state would be worse, because two tabs open on the same page would overwrite each other's record.

I take the remembered values from the controls and not from the settings behind them. If the company name were null in CaContext, for example, a text box would probably give back an empty string after the round trip, and a comparison against the raw value would report a change nobody made. Reading the same control properties on both occasions avoids this. For the switches I record whether the Yes button is checked. With neither button checked that gives false, the same as No being checked.

Timing matters as well. The record is first taken at the end of InitPage, once the last radio button is set. It has to be taken again after a successful save, because the user stays on the page and the fields now show saved values. Without that, a second save would name the settings of the first one again. The list of names must be worked out before the record is refreshed, or it would always come out empty. After a failed save the record has to stay as it was, so that a retry that succeeds still names everything altered since the last good state. Keeping the refresh next to the company name update, which its comment says happens only after a successful save, gives exactly that.

For the wording I reuse the label texts. The four identifiers AdminD0042, AdminD0041, AdminD0151 and AdminD0182 stand as literals in InitInterface, and I would now need each of them in two further places. I therefore turn them into private constants that the labels, the record and the comparison share, so a setting cannot end up under a different name in the confirmation than on the page. The labels get the same text as today. AdminC0011 is the mail description and not the name of a setting, so it stays a literal.

Take a concrete case. Suppose AdminD0030 resolves to "Saved", AdminD0042 to "Company name" and AdminD0182 to "Allow registration". The page loads with the company name "Old" and registration on, and the administrator types "New" and switches registration off. Under the present lines the confirmation is "Saved". Under the new ones it is "Saved (Company name, Allow registration)", and the log line gets the same suffix after its own text. If the button is pressed again straight away, the remembered values are already "New" and off, so the message is plain "Saved".

One awkward case is a page that was opened before this version goes live and is posted back afterwards. Its view state holds no record. Casting a missing entry to bool would throw, and it would do so after the settings had been saved, which is the worst moment. I compare through object and treat a missing entry as nothing to report. That save then shows today's plain texts, and the record is in place for the next one.

The suffix is kept to one line, with the names joined by a comma and placed in parentheses. I avoid line breaks because WebMessageBox.Show probably writes its text into client script, where a raw line break could break the statement. For the same reason I add only names from the message store and never the values typed into the fields. It still has to be checked that none of the four label texts carries markup or a trailing colon, which would look odd inside the parentheses.

I considered skipping the save when nothing differs, but left that out. Another administrator may have saved in the meantime, and pressing the button today puts the shown values back, which someone may rely on. It would also need a new message text that does not exist in the store. The values handed over for saving are therefore no concern of this work; only the two texts gain something. The header comment describes the log line and the message, so it should mention the names too.

A test should load the page, alter one setting at a time and check that exactly its label text appears in both the confirmation and the log line. It should also cover several settings at once in their fixed order, a save without alterations giving the bare texts, two saves in a row where the second names only what was altered in between, and a failed save followed by a successful one that still names the earlier alteration. A postback whose view state lacks the record should end in the plain confirmation and not in an exception.

@@ -3,9 +3,11 @@
  * registration is allowed. On first load the labels and fields are filled from CaContext and
  * CaSettings. The button hands the values to BasicSettingBizLogic. On success, the in-memory
  * company name is refreshed, an info line is logged and a message is shown without leaving the
- * page.
+ * page. The info line and the message both name the settings that differ from what the page
+ * showed before the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,14 @@
     /// </summary>
     public partial class SettingsManager : SecurityPage
     {
+        // Message ids of the setting names, shared by the labels and the list of changed settings.
+        private const string CompanyNameTextId = "AdminD0042";
+        private const string EmailTextId = "AdminD0041";
+        private const string IsSiteOpenTextId = "AdminD0151";
+        private const string AllowRegistTextId = "AdminD0182";
+
+        // Prefix of the view state entries that hold the values the page last showed.
+        private const string ShownPrefix = "Shown.";
 
         protected void Page_Load(object sender, EventArgs e)
         {         
@@ -44,10 +54,10 @@
         /// </summary>
         private void InitInterface()
         {
-            DisplayLabelCompanyName.Text = MessageManager.GetValue("AdminD0042");
-            DisplayLabelEmail.Text = MessageManager.GetValue("AdminD0041");
-            LabelIsSiteOpen.Text = MessageManager.GetValue("AdminD0151");
-            LabelAllowRegist.Text = MessageManager.GetValue("AdminD0182");
+            DisplayLabelCompanyName.Text = MessageManager.GetValue(CompanyNameTextId);
+            DisplayLabelEmail.Text = MessageManager.GetValue(EmailTextId);
+            LabelIsSiteOpen.Text = MessageManager.GetValue(IsSiteOpenTextId);
+            LabelAllowRegist.Text = MessageManager.GetValue(AllowRegistTextId);
             LabelMailDes.Text = MessageManager.GetValue("AdminC0011");
         }
 
@@ -69,6 +79,51 @@
                 RadioButtonAllowRegistYes.Checked = true;
             else
                 RadioButtonAllowRegistNo.Checked = true;
+
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// 记录页面当前显示的设定值
+        /// </summary>
+        private void RememberShownValues()
+        {
+            // Read from the controls, because the comparison on save reads the same controls.
+            ViewState[ShownPrefix + CompanyNameTextId] = CustomTextBoxCompanyName.Text;
+            ViewState[ShownPrefix + EmailTextId] = CustomTextBoxEmail.Text;
+            ViewState[ShownPrefix + IsSiteOpenTextId] = RadioButtonIsSiteOpenYes.Checked;
+            ViewState[ShownPrefix + AllowRegistTextId] = RadioButtonAllowRegistYes.Checked;
+        }
+
+        /// <summary>
+        /// 在文本后附加已更改的设定名称
+        /// </summary>
+        private static string AppendNames(string text, List<string> names)
+        {
+            if (names.Count == 0)
+                return text;
+            return text + " (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 取得已更改的设定名称
+        /// </summary>
+        private List<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            AddIfChanged(names, CompanyNameTextId, CustomTextBoxCompanyName.Text);
+            AddIfChanged(names, EmailTextId, CustomTextBoxEmail.Text);
+            AddIfChanged(names, IsSiteOpenTextId, RadioButtonIsSiteOpenYes.Checked);
+            AddIfChanged(names, AllowRegistTextId, RadioButtonAllowRegistYes.Checked);
+            return names;
+        }
+
+        private void AddIfChanged(List<string> names, string textId, object value)
+        {
+            // Without a remembered value there is nothing to compare, so no change is claimed.
+            object shown = ViewState[ShownPrefix + textId];
+            if (shown != null && !shown.Equals(value))
+                names.Add(MessageManager.GetValue(textId));
         }
 
         /// <summary>
@@ -100,9 +155,13 @@
                 // Updated only after a successful save, so a failed save leaves the running site's
                 // company name unchanged.
                 CaContext.Current.CompanyName = CustomTextBoxCompanyName.Text;
-                Logger.Info(MessageManager.GetValue("AdminL0003"));
+                // The names are collected first; after that the saved values count as shown, so the
+                // next save names only newer changes.
+                List<string> changed = GetChangedNames();
+                RememberShownValues();
+                Logger.Info(AppendNames(MessageManager.GetValue("AdminL0003"), changed));
                 // No address is passed here, unlike other pages, so the user stays on this page.
-                WebMessageBox.Show(MessageManager.GetValue("AdminD0030"));
+                WebMessageBox.Show(AppendNames(MessageManager.GetValue("AdminD0030"), changed));
             }
 
         }
